The order history dialog lists every recent order in one run, and only the small state text on each row tells an order that is still pending from one that is finished. Someone who opens it to deal with unfinished orders has to read every row. Let the user narrow the history to pending orders, and show how many there are. Offer this only when the list holds both kinds. The choice should last while the store page exists, so that it survives reopening the history. The full list stays the default, with order, row content and initial focus unchanged.

Today ShowOrderHistory walks RecentOrders() and adds one DockPanel per order to a single StackPanel. Each row carries the time, a separator and OrderStateLabel(order) in 13-point text, and that label is the only thing in the loop that sets a pending order apart. Nothing there looks at IsPending, so the dialog can neither say how many orders are open nor set the others aside. The purchase paths call ResumePendingOrder and stop when it returns true, so pending orders do matter to someone who wants to buy again, and the history is the natural place to find them.

I want a check box at the top of the list that hides the rows that are not pending. Sorting pending orders to the front would be smaller, but it would change the order everyone sees now and still leave the finished rows in the way. A second dialog or a separate list would repeat the row building for little gain. Hiding rows that are already built keeps one loop, one sequence and the same detail buttons.

The alternative I considered longest is calling ShowOrderHistory again with a different setting. That would repeat whatever happens before the list is built, replace the dialog through ShowPassEditor and move focus back to the close button through FocusCommerce, all for one tick. Setting Visibility on existing rows avoids all of that and leaves the keyboard focus on the check box. The price is that the split is fixed when the dialog is built: if an order settles while the history is open, its row stays in its old group until the next opening. The state label on the row is also written once at that point, so the two at least agree.

The count and the rows have to come from the same data. I take RecentOrders() into an array once and loop over that, then collect the rows of non-pending orders in otherRows as they are made. The number of pending orders is then orders.Length minus otherRows.Count, with no second pass that could see a different state.

The box appears only when otherRows.Count is above zero and below orders.Length. Take five orders of which two are pending. The present lines give five rows and no total. With the change otherRows holds three, the box reads "只看待处理订单 · 2", all five rows show at first, and ticking it collapses three. Take three finished orders instead: otherRows.Count is 3, which is not below 3, so there is no box and the three rows appear as they do now. An empty history fails the first half of the condition and also stays as it is.

The choice lives in a field, pendingOrdersOnly, because opening an order's detail probably replaces the history, and someone working through several pending orders would otherwise tick the box again each time. It starts false, so the first opening shows everything. A remembered true cannot leave an empty dialog: when no order is pending the box is not built and nothing is hidden. If both kinds are present again later, the box comes back ticked. The field is not written to disk and goes away with the control.

For the event I use Checked and Unchecked and not Click, because a toggle made through UI Automation changes the state of a WPF check box without raising Click. IsChecked is set in the initializer, before the handlers are attached, and ApplyOrderFilter is then called once directly, so a remembered choice takes effect before the dialog appears. The caption goes through L.T like the other texts; whether a translation table needs an entry for the new phrase still has to be checked.

A test should pin the mixed case: all rows visible at first, only pending ones after ticking, all again after unticking, in unchanged order. It should also reopen the history with the box ticked and find the finished rows already collapsed. Finally it should cover lists that are empty, all pending or all finished, each without a box and with every row visible even when the remembered choice is true.

@@ -3,7 +3,7 @@
  * posts the request and then either shows a rejection dialog, whose acknowledgment removes the stored
  * record, or verifies the echoed fields, marks the record settled and saves it again. Daily tasks
  * load under a generation counter that drops stale replies, and order history and pending-order
- * resumption both read RecentOrders.
+ * resumption both read RecentOrders. The history can be narrowed to the orders still pending.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,9 @@
 {
     internal sealed partial class NativeCommerceSurface : UserControl, IDisposable
     {
+        // The order history filter, kept so that reopening the history does not reset it.
+        private bool pendingOrdersOnly;
+
         private async Task SubmitCoupon(IDictionary<string, object> record)
         {
             // Returns silently while another submit or load runs or after disposal, and the stored
@@ -197,6 +200,35 @@
             return false;
         }
 
+        private CheckBox PendingOrderFilter(List<UIElement> otherRows, int pendingCount)
+        {
+            CheckBox filter = new CheckBox
+            {
+                Content = Text(L.T("只看待处理订单") + " · " + pendingCount, 13.0),
+                IsChecked = pendingOrdersOnly,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            // Checked and Unchecked are used because a toggle through UI Automation raises no Click.
+            RoutedEventHandler changed = (sender, args) =>
+            {
+                pendingOrdersOnly = filter.IsChecked == true;
+                ApplyOrderFilter(otherRows);
+            };
+            filter.Checked += changed;
+            filter.Unchecked += changed;
+            // A choice remembered from an earlier opening applies before the dialog is shown.
+            ApplyOrderFilter(otherRows);
+            return filter;
+        }
+
+        private void ApplyOrderFilter(List<UIElement> otherRows)
+        {
+            foreach (UIElement row in otherRows)
+            {
+                row.Visibility = pendingOrdersOnly ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         private async Task ShowOrderHistory()
         {
             // Nothing is drawn unless OrderOwnerCurrent returns true.
@@ -207,7 +239,10 @@
             StackPanel list = new StackPanel();
             Button close = DismissPass("关闭", false);
             close.HorizontalAlignment = HorizontalAlignment.Right;
-            foreach (SessionOrder order in RecentOrders())
+            SessionOrder[] orders = RecentOrders().ToArray();
+            // Rows of orders that are not pending, which the filter hides.
+            List<UIElement> otherRows = new List<UIElement>();
+            foreach (SessionOrder order in orders)
             {
                 DockPanel row = new DockPanel
                 {
@@ -225,6 +260,15 @@
                 summary.Children.Add(Text(order.Created.ToLocalTime().ToString("g") + " · " + OrderStateLabel(order), 13.0));
                 row.Children.Add(summary);
                 list.Children.Add(row);
+                if (!order.IsPending)
+                {
+                    otherRows.Add(row);
+                }
+            }
+            // The filter is offered only when both kinds are present, so it never empties the list.
+            if (otherRows.Count > 0 && otherRows.Count < orders.Length)
+            {
+                list.Children.Insert(0, PendingOrderFilter(otherRows, orders.Length - otherRows.Count));
             }
             ShowPassEditor("pass-orders", DesktopOverlay.Dialog(L.T("订单记录"), list, close, 580.0));
             passDialogFocus = orderHistory;
